Building the comparison tree gets needlessly slow as the two compared objects gather more support rows. Every support row of the first object is checked against every support row of the second, even when their applications have nothing in common. The same names are also looked up again for each row and each match, and deciding which rows are unique searches a growing list. Make the work grow roughly with the number of rows and real matches. The resulting tree must stay exactly as it is: same groups, rows, order, names, dates and copy markers.

The cost in OnGetData sits in the step that pairs support rows. For each row of ds1 the inner loop visits each row of ds2 and reads five columns from it before testing anything. The first thing the condition then asks is whether the two applications are equal, and for most pairs in a real map the answer is probably no. So nearly all of that reading is done for pairs that can never match.

Two smaller costs sit on top of that. Each match looks up the application, X and Y with Rows.IndexOf and then builds the text through GetRefImage, although none of those three values depends on the ds2 row. Both unique groups repeat the same three lookups per row. They also call compObjects.Contains for every row, on an array that receives two entries per match. Rows.IndexOf and Contains are probably linear scans, so these steps also grow faster than the row count.

The application test gives a natural way in. Since a pair needs o1.Equals(o2), I can group the ds2 row numbers by application once and let each ds1 row visit only its own group. A ds1 row whose application has no group can be left at once, because nothing in ds2 could pair with it. It still reaches the first unique group later, since that is a separate loop over ds1.

Take ds1 with applications P, Q, R and ds2 with P, S, T. Today the inner body runs nine times and reads 45 ds2 values to find at most one pair. With the grouping, ds2 is read three times to build the groups. Then only the P row has a candidate, which costs five more reads, so eight in total. With 400 rows on each side and 200 applications appearing twice in each, 160,000 inner passes become 800.

For the key I use the text of the reference rather than the reference itself. A dictionary keyed on AlfaReference would depend on its hash code agreeing with Equals, and nothing in the pairing code tells me that it does. The text probably is the object's identity, as references are probably written into query filters that way, but this should be confirmed. In the pairing I keep the o1.Equals(o2) test as well, so two different applications sharing a text would still not be paired. The remaining assumption there is only that equal references print the same text.

Order matters because the user sees it. The grouping walks ds2 from the first row to the last and appends each row number, so every group is in ascending order. The outer loop still walks ds1 forwards. If a P row in ds1 matches ds2 rows 2 and 7, the children appear in the order 2, 7 under the present code and under the new code alike. Sorting both sets and merging them would also be fast, but it would disturb the order of the children and of the unique groups, so I reject it.

The match condition itself keeps its meaning. Whether x1 or y1 is one of the two compared objects depends only on the ds1 row, so I compute that once per row and test it before comparing with x2 or y2. The dates still count only when considerTime is set, and then both must be equal. For x1 = A with A compared, and y1 = y2 = Org1, the pair matches before and after. With considerTime set and different end dates, it is rejected before and after.

For the record of paired rows I replace the reference array with one boolean per row of each set. This needs care, because compObjects mixes references from both sides, and a support row present in both ds1 and ds2 could in principle be recorded through one side and found through the other. Such a row has the same application, X, Y and dates in both sets, so it always matches itself and both of its flags are set. Choosing the same object twice is the extreme case: every row pairs with itself and both unique groups stay empty, as today.

The flags have to be set at the same moment as the references are recorded now, which is before any name is looked up. A matched pair whose application has no loaded details therefore still appears in no group at all. Setting the flags only once a child is added would look tidier, but it would change which rows count as paired. I leave that rule alone and only reword its comment to speak of flags.

The names come from three maps built once from appDets, xDets and yDets, each holding the same GetRefImage text with the same separator. Each map keeps the first row for a given reference, in line with what an IndexOf lookup would be expected to return. A missing entry leads to the same outcome as an index of -1: no child row is added. One map lookup per name is cheap enough that I keep the nested checks where they are, which leaves the code that fills each child row untouched.

The two compared names can come from the same maps. Today the X set is searched first and the Y set second, and a hit in Y overwrites the one from X. Asking the Y map first and falling back to the X map gives the same precedence, and a name found in neither is still the empty string. If A is known only in xDets, both versions yield its X text. If it is in both, both versions yield the Y text. That leaves no need for the shared idx variable.

One difference deserves attention: building the map touches appDets even when neither object has any support rows, whereas now it is only read inside the row loops. The present code already calls Rows.IndexOf on xDets and yDets unconditionally, so the loading call evidently returns a usable set in ordinary cases. I expect the same for an empty application list, but it should be checked with two objects that have no rows at all.

This does not make every input linear. If all rows on both sides share one application, each ds1 row still meets every ds2 row and the pairing stays quadratic. Adding X and Y to the key would narrow that further, but a compared object in x1 accepts any x2, so the key would have to vary by side. That complexity is not worth it here, and in that case the new code does no more pair comparisons than the old.

A test should compare the complete tree before and after for a mixed map: group order, child order, names, dates, SecondObject and the CanCopy category. It should include one ds1 row matching several ds2 rows, and rows that differ only in dates with considerTime on and off. A row with an empty application, a matched pair whose details do not load, the same object chosen twice, and two objects without rows complete the set. Those are the places where the grouping, the flags or the name maps could drift from present behaviour.

@@ -9,6 +9,7 @@
  * state.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using QuanoLix;
 using PrideRen;
@@ -130,23 +131,18 @@
         appObjects.RemoveDuplications();
         appObjects.RemoveEmpty();
         AlfaDataSet appDets = CommonUtil.GetDataSetEx(Cntx, appObjects, "Name,Version", "Name,Version");
-        string compName1 = "";
-        // The name is looked up in both detail sets; when it is found in both, the Y lookup runs
-        // last and wins. It stays empty when it is found in neither, and the heading then shows an
-        // empty name.
-        int idx = xDets.Rows.IndexOf(compRef1);
-        if (idx != -1)
-          compName1 = xDets.GetRefImage(idx, " ").Image;
-        idx = yDets.Rows.IndexOf(compRef1);
-        if (idx != -1)
-          compName1 = yDets.GetRefImage(idx, " ").Image;
-        string compName2 = "";
-        idx = xDets.Rows.IndexOf(compRef2);
-        if (idx != -1)
-          compName2 = xDets.GetRefImage(idx, " ").Image;
-        idx = yDets.Rows.IndexOf(compRef2);
-        if (idx != -1)
-          compName2 = yDets.GetRefImage(idx, " ").Image;
+        // Every name is built once here, so the row loops below only look it up.
+        Dictionary<string, string> appNames = GetRowImages(appDets);
+        Dictionary<string, string> xNames = GetRowImages(xDets);
+        Dictionary<string, string> yNames = GetRowImages(yDets);
+        // A compared object found among both the Y and the X names takes the Y name. The name is
+        // empty when it is found in neither, and the heading then shows an empty name.
+        string compName1;
+        if (!yNames.TryGetValue(compRef1.ToString(), out compName1) && !xNames.TryGetValue(compRef1.ToString(), out compName1))
+          compName1 = "";
+        string compName2;
+        if (!yNames.TryGetValue(compRef2.ToString(), out compName2) && !xNames.TryGetValue(compRef2.ToString(), out compName2))
+          compName2 = "";
         #endregion
         // The result has three expanded group rows (common, unique to the first object, unique to
         // the second), each with its own support rows beneath it.
@@ -162,12 +158,17 @@
         // object; OnDeleteInstance reads it so that deleting a common row removes both halves.
         ds.AddColumn("SecondObject", AlfaValueType.Reference, false);
         AlfaDataSetRowInfo rowInfo = DSStyle.GetObjectGroupInfo(ds);
-        AlfaRefArray compObjects = new AlfaRefArray();
+        // One flag per row of ds1 and ds2, set as soon as the row belongs to a common pair.
+        bool[] paired1 = new bool[ds1.Count];
+        bool[] paired2 = new bool[ds2.Count];
+        // Only rows of the same application can form a pair, so the ds2 rows are grouped by it.
+        Dictionary<string, List<int>> rowsByApp2 = GetRowsByReference(ds2, "Object");
         AlfaDataSetRow row = ds.AddEmptyRow();
         row.RowInfo = rowInfo;
         row.IsExpanded = true;
         ds.PutValue(ds.Count - 1, "Application", SolTr.Translate("Common Business Support"));
-        // Every ds1 row is compared with every ds2 row. A pair matches when the application is the
+        // Each ds1 row is compared only with the ds2 rows grouped under its application, in their
+        // ds2 order. A pair matches when the application is the
         // same and, in each of X and Y, the values are equal or the ds1 value is a compared
         // object. For example, ds1 (P, X=A, Y=Org1) matches ds2 (P, X=B, Y=Org1) when A is a
         // compared object. With considerTime set, start and end dates must also be equal. A ds1
@@ -175,39 +176,41 @@
         for (int i = 0; i < ds1.Count; i++)
         {
           AlfaReference o1 = ds1.GetReference(i, "Object");
+          List<int> candidates;
+          if (!rowsByApp2.TryGetValue(o1.ToString(), out candidates))
+            continue;
           AlfaReference x1 = ds1.GetReference(i, "XObject");
           AlfaReference y1 = ds1.GetReference(i, "YObject");
+          bool xIsCompared = x1.Equals(compRef1) || x1.Equals(compRef2);
+          bool yIsCompared = y1.Equals(compRef1) || y1.Equals(compRef2);
           DateTime sd1 = ds1.GetDate(i, "StartDate");
           DateTime ed1 = ds1.GetDate(i, "EndDate");
           string os1 = ds1.GetString(i, "ObjectState");
-          for (int j = 0; j < ds2.Count; j++)
+          foreach (int j in candidates)
           {
             AlfaReference o2 = ds2.GetReference(j, "Object");
             AlfaReference x2 = ds2.GetReference(j, "XObject");
             AlfaReference y2 = ds2.GetReference(j, "YObject");
             DateTime sd2 = ds2.GetDate(j, "StartDate");
             DateTime ed2 = ds2.GetDate(j, "EndDate");
-            if (o1.Equals(o2) && (x1.Equals(x2) || x1.Equals(compRef1) || x1.Equals(compRef2)) &&
-              (y1.Equals(y2) || y1.Equals(compRef1) || y1.Equals(compRef2)) && (!considerTime || (sd1 == sd2)) && (!considerTime || (ed1 == ed2)))
+            if (o1.Equals(o2) && (xIsCompared || x1.Equals(x2)) && (yIsCompared || y1.Equals(y2)) &&
+              (!considerTime || (sd1 == sd2 && ed1 == ed2)))
             {
-              // Both references are recorded as soon as the pair matches, even if a name lookup
-              // below fails. Such rows appear in no group at all.
-              compObjects.Add(ds1[i].Reference);
-              compObjects.Add(ds2[j].Reference);
+              // Both rows are flagged as soon as the pair matches, even if a name lookup below
+              // fails. Such rows appear in no group at all.
+              paired1[i] = true;
+              paired2[j] = true;
               // A child row is added only when the application, X and Y all resolve to loaded
               // details, so a row with an empty X or Y is never shown.
-              idx = appDets.Rows.IndexOf(o1);
-              if (idx != -1)
+              string apName;
+              if (appNames.TryGetValue(o1.ToString(), out apName))
               {
-                string apName = appDets.GetRefImage(idx, " ").Image;
-                idx = xDets.Rows.IndexOf(x1);
-                if (idx != -1)
+                string xName;
+                if (xNames.TryGetValue(x1.ToString(), out xName))
                 {
-                  string xName = xDets.GetRefImage(idx, " ").Image;
-                  idx = yDets.Rows.IndexOf(y1);
-                  if (idx != -1)
+                  string yName;
+                  if (yNames.TryGetValue(y1.ToString(), out yName))
                   {
-                    string yName = yDets.GetRefImage(idx, " ").Image;
                     AlfaDataSetRow r = ds.AddEmptyRow(ds1[i].Reference);
                     row.AddRow(r);
                     ds.PutValue(ds.Count - 1, "Application", apName);
@@ -237,7 +240,7 @@
         // as above.
         for (int i = 0; i < ds1.Count; i++)
         {
-          if (!compObjects.Contains(ds1[i].Reference))
+          if (!paired1[i])
           {
             AlfaReference o1 = ds1.GetReference(i, "Object");
             AlfaReference x1 = ds1.GetReference(i, "XObject");
@@ -245,18 +248,15 @@
             DateTime sd1 = ds1.GetDate(i, "StartDate");
             DateTime ed1 = ds1.GetDate(i, "EndDate");
             string os1 = ds1.GetString(i, "ObjectState");
-            idx = appDets.Rows.IndexOf(o1);
-            if (idx != -1)
+            string apName;
+            if (appNames.TryGetValue(o1.ToString(), out apName))
             {
-              string apName = appDets.GetRefImage(idx, " ").Image;
-              idx = xDets.Rows.IndexOf(x1);
-              if (idx != -1)
+              string xName;
+              if (xNames.TryGetValue(x1.ToString(), out xName))
               {
-                string xName = xDets.GetRefImage(idx, " ").Image;
-                idx = yDets.Rows.IndexOf(y1);
-                if (idx != -1)
+                string yName;
+                if (yNames.TryGetValue(y1.ToString(), out yName))
                 {
-                  string yName = yDets.GetRefImage(idx, " ").Image;
                   AlfaDataSetRow r = ds.AddEmptyRow(ds1[i].Reference);
                   row.AddRow(r);
                   // The CanCopy category marks unique rows; common rows never get it.
@@ -282,7 +282,7 @@
         // no SecondObject.
         for (int i = 0; i < ds2.Count; i++)
         {
-          if (!compObjects.Contains(ds2[i].Reference))
+          if (!paired2[i])
           {
             AlfaReference o1 = ds2.GetReference(i, "Object");
             AlfaReference x1 = ds2.GetReference(i, "XObject");
@@ -290,18 +290,15 @@
             DateTime sd1 = ds2.GetDate(i, "StartDate");
             DateTime ed1 = ds2.GetDate(i, "EndDate");
             string os1 = ds2.GetString(i, "ObjectState");
-            idx = appDets.Rows.IndexOf(o1);
-            if (idx != -1)
+            string apName;
+            if (appNames.TryGetValue(o1.ToString(), out apName))
             {
-              string apName = appDets.GetRefImage(idx, " ").Image;
-              idx = xDets.Rows.IndexOf(x1);
-              if (idx != -1)
+              string xName;
+              if (xNames.TryGetValue(x1.ToString(), out xName))
               {
-                string xName = xDets.GetRefImage(idx, " ").Image;
-                idx = yDets.Rows.IndexOf(y1);
-                if (idx != -1)
+                string yName;
+                if (yNames.TryGetValue(y1.ToString(), out yName))
                 {
-                  string yName = yDets.GetRefImage(idx, " ").Image;
                   AlfaDataSetRow r = ds.AddEmptyRow(ds2[i].Reference);
                   row.AddRow(r);
                   r.Category = "CanCopy";
@@ -335,6 +332,41 @@
       {
         anObject.ErrorState.Set(e);
       }
+    }
+    /// <summary>
+    /// Maps the text of each row reference to the row's image. The first row wins if a reference
+    /// occurs more than once.
+    /// </summary>
+    private static Dictionary<string, string> GetRowImages(AlfaDataSet dets)
+    {
+      Dictionary<string, string> images = new Dictionary<string, string>();
+      for (int i = 0; i < dets.Count; i++)
+      {
+        string key = dets[i].Reference.ToString();
+        if (!images.ContainsKey(key))
+          images.Add(key, dets.GetRefImage(i, " ").Image);
+      }
+      return images;
+    }
+    /// <summary>
+    /// Groups the row numbers of a data set by the reference in the given column. The numbers in
+    /// each group are ascending, so walking a group keeps the order of the data set.
+    /// </summary>
+    private static Dictionary<string, List<int>> GetRowsByReference(AlfaDataSet ds, string column)
+    {
+      Dictionary<string, List<int>> groups = new Dictionary<string, List<int>>();
+      for (int i = 0; i < ds.Count; i++)
+      {
+        string key = ds.GetReference(i, column).ToString();
+        List<int> rows;
+        if (!groups.TryGetValue(key, out rows))
+        {
+          rows = new List<int>();
+          groups.Add(key, rows);
+        }
+        rows.Add(i);
+      }
+      return groups;
     }
     [AlfaMethod("PresentationObjectHandler", "OnDeleteInstance")]
     public void OnDeleteInstance(AlfaPresentationDataSet anObject, AlfaActionInfo anInfo)
